A News item can become a single SyndicationItem and be read back from one, but nothing handles a whole feed. A caller who wants to save or exchange several news items has to build the SyndicationFeed, choose a formatter and convert each entry back by hand. That work gets repeated and can drift from the item mapping. News should offer a way to turn a sequence of items into a feed and back, and to write and read that feed as XML. Item order must be kept, and loading must not publish anything.

The file maps one News onto one SyndicationItem. GetSyndicationItem puts Id, Summary, Content and PublishDate into the item's standard properties. It puts Status, StatusInfos, MajCount and OpenOnTaskFlow into attribute extensions written with ToString. SetSyndicationItem reverses this, parsing those attributes back with bool.Parse and int.Parse. The opening comment says this lets a News "travel in a syndication feed". Nothing in the class builds or reads a feed, though, so that promise stops at the single item.

Callers already go one step further on their own. The tests take an item, call GetAtom10Formatter().WriteTo(writer), read it back and pass it to the SyndicationItem constructor. Anyone who wants a list of news on disk or over the wire has to repeat that pattern with a SyndicationFeed. That means choosing a title, collecting the items, picking a formatter and looping over the loaded items again. That is the gap. The mapping belongs to News, so the feed-level wrapper should sit next to it, not be rebuilt by every caller.

I want four public static members with a clear division. GetSyndicationFeed takes a sequence of News and a title and returns a SyndicationFeed whose items come from GetSyndicationItem. FromSyndicationFeed takes a feed and returns a List of News. WriteFeed writes the result of GetSyndicationFeed through the Atom 1.0 formatter, and ReadFeed loads a feed from an XmlReader and hands it to FromSyndicationFeed. Callers who need their own formatter or extra feed properties can stop at the SyndicationFeed level. Callers who only want XML use the write and read pair.

The feed functions must reuse GetSyndicationItem and the SyndicationItem constructor and must not copy the attribute handling. If they copied it, a later change to the item mapping would leave feeds out of step. Reusing them also means a feed carries exactly what a single item carries, including the attribute extensions for Status, StatusInfos, MajCount and OpenOnTaskFlow. Atom 1.0 writes item attribute extensions onto the entry element, so they survive a round trip the same way the existing item test shows.

For the output format I pick Atom 1.0. The existing round trip already uses GetAtom10Formatter for single items, so a feed in the same format is the least surprising choice. Reading uses SyndicationFeed.Load, which detects the format, so an RSS 2.0 feed is accepted as well. One limit remains. SetSyndicationItem needs a non-null Summary, so an RSS item without a description would still fail. I state that in the doc comment and do not hide it. Making Summary optional would change how a single item is read, and that is outside this task.

A feed needs a title, and Atom writers expect one. I add a public constant DefaultFeedTitle, used when the caller passes a null or empty title, so a caller that does not care still gets a valid document. The test is string.IsNullOrEmpty. Whitespace-only titles are kept as given, since the caller asked for them.

The feed's LastUpdatedTime should mean something. I set it to the latest Date among the converted items and leave it unset when there are none. Converting DateTime.MinValue to a DateTimeOffset can fail for some local offsets, so I do not seed the comparison with a fake date. A flag records whether any date has been seen. The assignment uses the same implicit DateTime-to-DateTimeOffset conversion that GetSyndicationItem already uses for PublishDate, so both dates behave alike.

Take an example. Pass a list holding news A dated 10:00 and news B dated 09:30, in that order. Today the only route is to call GetSyndicationItem twice and build the feed by hand. With the new members, GetSyndicationFeed returns a feed with A's item first and B's second, titled DefaultFeedTitle when no title is given, with LastUpdatedTime at 10:00. Reading that feed back with FromSyndicationFeed returns a two-element list with A's Id first, each with its Summary, Content, Status, StatusInfos, MajCount and OpenOnTaskFlow restored through SetSyndicationItem.

Null handling should be forgiving where it is harmless and strict where it hides mistakes. A null sequence gives an empty feed, and null entries inside it are skipped, so a list of [null, A] yields a feed with one item. FromSyndicationFeed returns an empty list for a null feed and skips null items. WriteFeed and ReadFeed throw ArgumentNullException for a null writer or reader, because there is nothing sensible to write to or read from. The message names the parameter, following the usual framework pattern.

Errors in the data follow SetSyndicationItem. If the second item in a feed has MajCount "x", int.Parse throws a FormatException and FromSyndicationFeed throws with it, so the caller gets no half-built list. I prefer that to silently dropping the bad entry. A dropped entry would make a damaged feed look complete, and silent tolerance for bad values is a separate decision from this one.

Loading a feed must not publish anything. The four-argument constructor sends the item at once, and a caller reading an archive of old news would be surprised if every entry were raised on the news event again. I build each News through the constructor that takes a SyndicationItem and say in the doc comment that nothing is sent. A caller who wants to republish can call Send on the returned items.

I also need the System.Collections.Generic import for IEnumerable and List. I loop with foreach and do not pull in LINQ, to keep the style of the rest of the class. The opening comment must now mention that whole sequences convert to a feed and back and can be written as Atom XML, since its last sentence would otherwise undersell the class. Nothing existing changes. GetSyndicationItem, SetSyndicationItem, the constructors and Send keep their behaviour, and the attribute names stay as they are, so saved items remain readable.

A test should write three items through WriteFeed into a StringWriter-backed XmlWriter and read them back with ReadFeed. It should check that order and every field round trip, with dates compared in the sortable format as the item test already does. Further cases should cover a null entry being skipped, LastUpdatedTime equal to the newest Date, the default title appearing when null is passed, and a malformed MajCount making ReadFeed throw FormatException. A last case should confirm that reading produces no news event when a D4Application exists.

@@ -4,9 +4,11 @@
  * raises OnNews for each handler. Because NewsMessageToken derives from MarshalByRefObject, other
  * application domains reach it by reference. Its null lifetime lease keeps such proxies from
  * expiring. News also converts to and from a SyndicationItem, so it can travel in a syndication
- * feed.
+ * feed. A sequence of News converts to a whole SyndicationFeed and back, and can be written to
+ * and read from XML as an Atom 1.0 feed. Reading a feed never publishes its items.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ServiceModel.Syndication;
 using System.Xml;
@@ -37,6 +39,12 @@
     [Serializable]
     public class News
     {
+        /// <summary>
+        /// Title given to feeds built by GetSyndicationFeed or WriteFeed when the caller passes a
+        /// null or empty title.
+        /// </summary>
+        public const string DefaultFeedTitle = "News";
+
         private DateTime date = DateTime.Now;
         public DateTime Date
         {
@@ -166,6 +174,51 @@
             item.AttributeExtensions.Add(new XmlQualifiedName("MajCount"), MajCount.ToString());
             item.AttributeExtensions.Add(new XmlQualifiedName("OpenOnTaskFlow"), OpenOnTaskFlow.ToString());
             return item;
+        }
+
+        /// <summary>
+        /// Builds a feed whose items are made by GetSyndicationItem, in the order given. Null
+        /// entries are skipped, and a null sequence gives an empty feed. A null or empty title
+        /// falls back to DefaultFeedTitle. LastUpdatedTime is the latest Date among the items and
+        /// is left unset when there are none.
+        /// </summary>
+        public static SyndicationFeed GetSyndicationFeed(IEnumerable<News> newsItems, string title)
+        {
+            List<SyndicationItem> items = new List<SyndicationItem>();
+            bool hasDate = false;
+            DateTime latest = DateTime.MinValue;
+            if (newsItems != null)
+            {
+                foreach (News news in newsItems)
+                {
+                    if (news == null)
+                        continue;
+                    items.Add(news.GetSyndicationItem());
+                    if (!hasDate || news.Date > latest)
+                    {
+                        latest = news.Date;
+                        hasDate = true;
+                    }
+                }
+            }
+
+            SyndicationFeed feed = new SyndicationFeed();
+            feed.Title = new TextSyndicationContent(string.IsNullOrEmpty(title) ? DefaultFeedTitle : title, TextSyndicationContentKind.Plaintext);
+            feed.Items = items;
+            if (hasDate)
+                feed.LastUpdatedTime = latest;
+            return feed;
+        }
+
+        /// <summary>
+        /// Writes the items as an Atom 1.0 feed built by GetSyndicationFeed, with the same rules
+        /// for null entries and the title. ReadFeed reads such a feed back.
+        /// </summary>
+        public static void WriteFeed(XmlWriter writer, IEnumerable<News> newsItems, string title)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+            GetSyndicationFeed(newsItems, title).GetAtom10Formatter().WriteTo(writer);
         }
 
         /// <summary>
@@ -196,5 +249,36 @@
                     OpenOnTaskFlow = bool.Parse(item.AttributeExtensions[new XmlQualifiedName("OpenOnTaskFlow")]);
             }
         }
+
+        /// <summary>
+        /// Turns every item of the feed into a News through the SyndicationItem constructor, in
+        /// feed order. Null items are skipped and a null feed gives an empty list. Nothing is
+        /// sent; call Send on the returned items to publish them. A malformed attribute or a
+        /// missing summary makes the whole call throw, as SetSyndicationItem does.
+        /// </summary>
+        public static List<News> FromSyndicationFeed(SyndicationFeed feed)
+        {
+            List<News> newsItems = new List<News>();
+            if (feed != null && feed.Items != null)
+            {
+                foreach (SyndicationItem item in feed.Items)
+                {
+                    if (item != null)
+                        newsItems.Add(new News(item));
+                }
+            }
+            return newsItems;
+        }
+
+        /// <summary>
+        /// Loads a feed with SyndicationFeed.Load, so both Atom 1.0 and RSS 2.0 are accepted, and
+        /// converts it with FromSyndicationFeed. Each item still needs a summary.
+        /// </summary>
+        public static List<News> ReadFeed(XmlReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+            return FromSyndicationFeed(SyndicationFeed.Load(reader));
+        }
     }
 }
